A lobby action can still be waiting for its answer when the user does something else, and the late answer then overwrites what they did. If a first availability pick fails after a second was chosen, the avatar jumps back to the value before both. A like or block that finishes late can refill another player's open profile card. A settings save that fails after its card has closed says nothing, and an old error stays on the card during a retry. Late answers should respect the newest user choice, and no failure of the current choice should be lost.

The actions here share a shape: something changes on screen, an operation is awaited, and the code after the await assumes the lobby still looks as it did before. Nothing in these lines enforces that assumption. While a request is out, the user can pick another availability or open another profile, and the continuation does not check. I treat this as one problem with three appearances: Presence, SocialAction and SaveSettings.

Presence is the worst of them. It keeps the previous value in a local called old, assigns the new one, and on any exception puts old back. That is right for a single pick. With two overlapping picks, each call holds its own old, and neither knows about the other, so the first call to fail rolls back past a choice it never saw.

Take availability at "online". The user picks "away", so old is "online" and the request goes out. Before it answers, they pick "busy", so the second call has old equal to "away" and availability becomes "busy". Now the first request fails. Its catch sets availability to "online", although "busy" is both the latest choice and still being sent. If the second request then succeeds, its call reaches Save with availability at "online", so the screen and probably the saved value disagree with what the server was last told.

The smallest repair would be to roll back only if availability still equals the value this call set. That stops the jump, but leaves two requests in flight whose answers may arrive in either order, and the second call's old may be a value that never took effect. If both picks fail, restoring "away" is wrong as well. What I need is the last value that went through, shared between the calls, and one sender at a time.

So Presence becomes a small loop. The first call records the current value in settledAvailability, marks itself as sending and runs a round. A pick made meanwhile updates availability and the avatar at once, sets availabilityRepicked and returns. When the round ends, the loop sees the flag and sends the newest value. Picks in between are skipped, which is what I want: if someone clicks through three values during one slow request, only the last still matters.

With the same input, the new lines behave differently. After "away" and then "busy", settledAvailability is "online" and the flag is set. The "away" round fails, SendAvailability sees the newer pick and returns without touching availability, and the next round sends "busy". If that succeeds, "busy" is saved and stays shown. If it fails too, the avatar returns to "online", the last value that took effect, and the exception reaches the call that is sending. The failure of the abandoned "away" is not reported, because the user has already replaced it.

Saving needs some care. Save takes no argument, so it probably stores whatever availability holds at that moment, and during a superseded round that is a pick nobody has accepted yet. I therefore skip Save when a newer pick is waiting. That opens a gap: if "away" goes through unsaved and "busy" then fails, we return to "away" without ever having stored it. The availabilityUnsaved flag covers this, and the catch saves after restoring in that case only. A single pick never sets it, so the ordinary failure path gains no extra save.

I considered ending the loop by comparing availability with the value just sent, which would need one flag fewer. But ApplyState runs between the two, and I would have to check whether it can change availability from the server's answer. If it can, the comparison might send the same thing for ever. A flag that only a user's pick sets cannot loop that way.

One consequence for callers deserves naming. A Presence call that arrives during a send completes before its value has gone out, and a later failure surfaces through the earlier call. The availability rows in the menu call RunSetAvailability and do nothing with a result, so the user still gets one message. The other consequence is that a request that never completes would hold back later picks; Request probably has a time limit, but that should be checked. The finally clears the sending mark on every other way out.

SocialAction has a quieter version of the same mistake. After Social finishes, it looks up whichever profile card is in the open popup and binds the refreshed entry to it. If I like player A, then close that card and open player B's while the request is waiting, B's card is filled with A's data. The lines never ask whose card it is, and a next click on like or block would then probably be aimed at the wrong player.

I fix that by remembering the card that is open when the action starts and rebinding only if the popup still holds that same card. Comparing profile ids would be an alternative, but it needs the card to expose its player here, and I do not want to rely on that without checking. The cost is that a card closed and reopened for the same player during the wait is not rebound by this method; it keeps whatever it was built with. I accept that, since showing the wrong person is much worse. The popup lookup now happens twice, so it becomes a small method.

In SaveSettings, the finally already allows for the card being disposed before the save ends, but the catch does not: it writes the message to v.Error regardless. On a disposed card nobody can read it, and done stays unset, so the caller waiting on it may never hear anything. When the card is gone I send the message to Failure and finish done with false, the same answer a cancel gives. TrySetResult makes that harmless if done was finished earlier. A live card keeps today's behaviour: message shown, done unset, another attempt possible.

The same method also leaves the message from the last attempt in place. With a name of 30 characters, the card says to choose 1 to 24 characters. Once the name is shortened and Save pressed again, that sentence remains while AvatarChanged runs and contradicts what is happening. Clearing v.Error at the start of each attempt solves this, and the two input checks still set their own texts after it in the same order.

Tests should pin the orderings rather than the happy path. For Presence: first pick fails with a second waiting, both fail, first succeeds and second fails with the first value saved, and a single failing pick restoring the old value and throwing. For SocialAction: a different card open when the answer arrives stays untouched, while the original card is refreshed. For SaveSettings: a failure after disposal finishes done with false, and a failure on a live card leaves it unfinished. The header comment describes the old undo rule, so it has to state the new one.

@@ -1,7 +1,10 @@
 /*
  * Lobby actions that run from buttons and menus. The async void handlers await an operation and
- * pass any exception message to Failure, so no error escapes an event handler. Presence changes
- * availability locally first and undoes the change if the request or save fails. The settings card
+ * pass any exception message to Failure, so no error escapes an event handler. The user can go on
+ * using the lobby while an operation waits, so a late answer must not undo what was done since.
+ * Presence changes availability locally first, sends one pick at a time and undoes a failed change
+ * only when no newer pick is waiting. SocialAction refreshes only the card it started from, and a
+ * settings save that fails after its card is gone still reports the error. The settings card
  * handlers check the input, then finish a TaskCompletionSource that tells the waiting caller
  * whether the settings were saved or cancelled.
  */
@@ -13,6 +16,12 @@
 
 namespace Infinite {
     public sealed partial class LobbyForm : ChromeForm {
+        // Used only by Presence and SendAvailability: the last value that went through, whether a
+        // pick is being sent, whether a newer pick came in meanwhile, and whether the settled
+        // value still has to be saved.
+        string settledAvailability;
+        bool sendingAvailability, availabilityRepicked, availabilityUnsaved;
+
         async void RunSwitchAccount() {
             try { await SwitchAccount(); } catch (Exception e) { Failure(e.Message); }
         }
@@ -58,9 +67,31 @@
 
         async Task Presence(string value) {
             if (availability == value) return;
-            // The new value is shown at once; the catch restores the old value, refreshes the
-            // avatar and rethrows so the caller still sees the error.
-            string old = availability; availability = value; SyncAvatar();
+            // The new value is shown at once. While an earlier pick is on its way, this call only
+            // records the new one; the call that is sending takes it up in its next round.
+            if (sendingAvailability) {
+                availabilityRepicked = true;
+                availability = value; SyncAvatar();
+                return;
+            }
+            settledAvailability = availability; availabilityUnsaved = false;
+            availability = value; SyncAvatar();
+            sendingAvailability = true;
+            try {
+                // Picks that were replaced before their round began are never sent.
+                do {
+                    availabilityRepicked = false;
+                    await SendAvailability();
+                } while (availabilityRepicked);
+            } finally { sendingAvailability = false; }
+        }
+
+        /// <summary>
+        /// Sends the current availability once. If that fails and no newer pick is waiting, the
+        /// last settled value comes back and the error is rethrown so the caller still sees it.
+        /// </summary>
+        async Task SendAvailability() {
+            string sent = availability;
             try {
                 // The server is asked only once the form is prepared and has an api or is in demo
                 // mode; otherwise the change is just saved.
@@ -68,18 +99,34 @@
                     state = await Request("presence", HelloData(game != null));
                     ApplyState(state);
                 }
-                Save();
-            } catch { availability = old; SyncAvatar(); throw; }
+                // With a newer pick waiting, availability is no longer the value that was sent, so
+                // saving is left to a later round.
+                if (!availabilityRepicked) Save();
+                settledAvailability = sent; availabilityUnsaved = availabilityRepicked;
+            } catch {
+                // A newer pick has replaced the failed one, so there is nothing to undo or report.
+                if (availabilityRepicked) return;
+                availability = settledAvailability; SyncAvatar();
+                if (availabilityUnsaved) Save();
+                throw;
+            }
         }
 
-        // Runs a social action, then rebinds an open profile card to the player's refreshed entry.
+        // Runs a social action, then rebinds the profile card that was open at the start to the
+        // player's refreshed entry. A card opened during the wait may show another player, so it
+        // is left alone.
         public async Task SocialAction(Dictionary<string, object> p, string action) {
             try {
+                ProfileCard card = ProfileCardInPopup();
                 await Social(p, action);
                 Dictionary<string, object> fresh = players.FirstOrDefault(x => Wire.S(x, "profile_id") == Wire.S(p, "profile_id"));
-                ProfileCard open = openPopup == null ? null : openPopup.Content as ProfileCard;
-                if (open != null && fresh != null) open.Bind(fresh);
+                if (card != null && fresh != null && card == ProfileCardInPopup()) card.Bind(fresh);
             } catch (Exception e) { Failure(e.Message); }
+        }
+
+        // The profile card in the open popup, or null when there is none.
+        ProfileCard ProfileCardInPopup() {
+            return openPopup == null ? null : openPopup.Content as ProfileCard;
         }
 
         public async Task Challenge(Dictionary<string, object> p, string gameID) {
@@ -113,16 +160,22 @@
 
         async void SaveSettings(SettingsCard v, TaskCompletionSource<bool> done) {
             string name = v.NameBox.Text.Trim();
+            // A message from an earlier attempt says nothing about this one.
+            v.Error.Text = "";
             // The name is checked after trimming, so "  Ann " counts as 3 characters.
             if (name.Length < 1 || name.Length > 24) { v.Error.Text = "Choose a display name of 1 to 24 characters."; return; }
             if (!v.Games.Values.Any(g => g.Checked)) { v.Error.Text = "Pick at least one game to play online."; return; }
             // Both buttons are disabled until AvatarChanged finishes; the finally turns them back
             // on unless the card has been disposed.
             v.Save.Enabled = v.Cancel.Enabled = false;
-            // done is set only on success; on failure the card shows the message and done stays
-            // unset.
+            // On failure a card that is still there shows the message and done stays unset, so the
+            // user can try again. Once the card is gone nobody can answer it, so the message goes
+            // to Failure and done gets false, as after a cancel.
             try { await AvatarChanged(v); done.TrySetResult(true); }
-            catch (Exception ex) { v.Error.Text = ex.Message; }
+            catch (Exception ex) {
+                if (v.IsDisposed) { Failure(ex.Message); done.TrySetResult(false); }
+                else v.Error.Text = ex.Message;
+            }
             finally { if (!v.IsDisposed) { v.Save.Enabled = v.Cancel.Enabled = true; } }
         }
     }
